When the special dish header starts, the check for whether a special dish is available is written twice, and so is the call that starts the expiration timer. The rule that the timer runs whenever a dish is available can only be worked out by comparing nested branches, and a later change to one branch could easily miss the other. Please simplify the start logic so that choosing the header look and deciding whether the timer runs can each be read on their own. Behaviour must stay the same in all four cases, including the one where the header is left untouched.

OnStart answers two questions at once. One is which look the header gets, which depends on both AllPastDishesAreCooked and IsSpecialDishAvailable. The other is whether the expiration countdown runs, which depends only on IsSpecialDishAvailable. The present code folds both into one nested conditional, so the availability check appears in the outer else-if and again inside the first branch, and StartTimer is called from two places.

The outcome is correct, but the shape hides the simpler rule. To see that the timer has nothing to do with past dishes, I have to compare the two branches and notice that both end in StartTimer. The comment above them spells out four combinations, which is a sign that the structure does not speak for itself. Anyone who later adjusts when the timer starts has to remember both calls, and forgetting one would leave a banner header and a plain timer header behaving differently.

I want OnStart to read the two facts once into locals, hand them to a small method that only picks the mode, and then start the timer under a single availability check. The mode choice becomes a flat chain: both facts true gives SetBannerAndTimerMode, only the cooked fact gives SetBannerMode, only the available fact gives SetTimerMode. With neither, the chain falls through and no mode is set, exactly as now. I keep a sentence about that last case, because a missing final else otherwise looks like an oversight.

A smaller alternative is to leave the chain inside OnStart and merely pull StartTimer out below it. That removes the duplication too, but OnStart would still mix the two decisions in one body. Another is to start the timer inside the mode method, which brings the double call straight back. A separate SetHeaderMode sits naturally beside the countdown handlers, since it talks only to the component, as ExpirationCountdownOnUpdated does when it forwards the time to SetTimerText.

Order matters in two ways. The mode must still be set before StartTimer, because the countdown may well raise Updated as soon as it starts, and the component should already be in a timer mode when text arrives; whether it does so immediately would have to be checked in Countdown. Also, the availability flag has to be a local rather than a second read of the session after the mode is set. Today each path reads it once and acts on that one answer, so a second read could in principle disagree with the mode just chosen. I also keep reading the cooked fact first, as the present condition does.

Take all past dishes cooked and a special dish available. The present lines enter the outer branch, then the inner one, call SetBannerAndTimerMode and then StartTimer. The new lines pass true and true, hit the first arm with the same call, and then start the timer because the flag is true. Now take all cooked with no dish available: today the inner else calls SetBannerMode and nothing starts; afterwards true and false reach the second arm, SetBannerMode is called, and the timer check is false.

The remaining work is in comments. The overview at the top of the source should say that availability alone decides whether the countdown runs, since that is the rule being made plain. StartTimer reads SpecialDish.Expiration directly, so a short remark there that OnStart only arrives when a dish is available explains why that read is reasonable. The class name and its constructor are untouched, which matters because the main page module registers this controller and the stamp card popup controller creates it by type.

A test should pin the four combinations against a fake component: exactly one mode call in three of them and none when both facts are false. It should also check that the timer starts in the two cases with a dish available and stays idle in the other two, with the mode call coming first. The countdown is constructed directly from a frame pulse, so observing the timer probably means driving that pulse and watching for SetTimerText.

@@ -1,8 +1,8 @@
 /*
  * Drives the header from the chef session. On start it picks a header mode from two facts: whether
- * all past dishes are cooked, and whether a special dish is available. When a dish is available it
- * runs a countdown to that dish's expiration. Countdown updates refresh the timer text, and when
- * the countdown stops the header switches to expired mode. The countdown is created in
+ * all past dishes are cooked, and whether a special dish is available. The second fact alone
+ * decides whether a countdown to that dish's expiration runs. Countdown updates refresh the timer
+ * text, and when the countdown stops the header switches to expired mode. The countdown is created in
  * OnInitialize and disposed in OnDispose, while its handlers are attached at each start and
  * removed at each stop.
  */
@@ -42,25 +42,14 @@
 
         protected override void OnStart()
         {
-            // There are four cases. All cooked with a dish available gives banner plus timer, and
-            // all cooked with none available gives banner only. Not all cooked with a dish
-            // available gives timer only. Not all cooked with none available sets no mode and
-            // starts no timer.
-            if (_chefSession.SpecialDishStampCard.AllPastDishesAreCooked)
+            bool allPastDishesAreCooked = _chefSession.SpecialDishStampCard.AllPastDishesAreCooked;
+            bool isSpecialDishAvailable = _chefSession.Restaurant.IsSpecialDishAvailable;
+
+            // The mode is set before the timer starts, so timer text never precedes its mode.
+            SetHeaderMode(allPastDishesAreCooked, isSpecialDishAvailable);
+
+            if (isSpecialDishAvailable)
             {
-                if (_chefSession.Restaurant.IsSpecialDishAvailable)
-                {
-                    _component.SetBannerAndTimerMode();
-                    StartTimer();
-                }
-                else
-                {
-                    _component.SetBannerMode();
-                }
-            }
-            else if (_chefSession.Restaurant.IsSpecialDishAvailable)
-            {
-                _component.SetTimerMode();
                 StartTimer();
             }
         }
@@ -84,7 +73,7 @@
             _expirationCountdown.Updated += ExpirationCountdownOnUpdated;
             _expirationCountdown.Stopped += ExpirationCountdownOnStopped;
             // The countdown runs toward the current special dish's expiration, read from the
-            // session at start time.
+            // session at start time. OnStart gets here only when such a dish is available.
             _expirationCountdown.Start(_chefSession.Restaurant.SpecialDish.Expiration);
         }
 
@@ -99,6 +88,25 @@
             _expirationCountdown.Stopped -= ExpirationCountdownOnStopped;
         }
 
+        /// <summary>
+        /// When neither fact holds, no mode is set and the header is left as it is.
+        /// </summary>
+        private void SetHeaderMode(bool allPastDishesAreCooked, bool isSpecialDishAvailable)
+        {
+            if (allPastDishesAreCooked && isSpecialDishAvailable)
+            {
+                _component.SetBannerAndTimerMode();
+            }
+            else if (allPastDishesAreCooked)
+            {
+                _component.SetBannerMode();
+            }
+            else if (isSpecialDishAvailable)
+            {
+                _component.SetTimerMode();
+            }
+        }
+
         private void ExpirationCountdownOnUpdated(TimeSpan timeSpan)
         {
             _component.SetTimerText(timeSpan);
